The rate copy panel on the section form always rewrites the chosen rate column for every row of the section table. Someone who has searched out a handful of sections and wants only their rates copied cannot do that; they have to copy everything and repair the rest by hand. Let the user choose, in the panel, to restrict the copy to the saved sections currently listed on the form, and have the confirmation say how many sections that is. If none are listed, say so and change nothing. Copying the whole table must remain the default each time the panel opens.

The button handler for the rate copy has six cases, and each one sends a bare statement of the form "update" plus the section table plus "set ARATE=RATE" or one of the other column pairs. None of them carries a WHERE clause, and the comment above the cases says as much: every section row is changed, not just the rows on screen. The only thing between the user and a whole-table write is a yes or no prompt built from HapStr.

That is an awkward fit for a maintenance form. The three columns RATE, ARATE and YRATE are held per section, so it is ordinary to want one group of sections brought into line while the others keep values someone set on purpose. Today the old target values of the other sections are overwritten, and nothing in the statement keeps them anywhere. The need is a narrower target, not another kind of copy.

Take three saved sections A, B and C, each with RATE 100 and ARATE 80, and suppose only A is listed on the form. With the first option selected, the present lines run "update <section table> set ARATE=RATE", and all three sections end with ARATE 100. With the new check box ticked, the statement gains " where BUMO in (...)" holding only the quoted code of A. A goes to 100, while B and C keep 80. With the box clear, the statement text is exactly what it is now.

The control belongs in PnlRate, next to the button that starts the copy, because that is where the user already decides what is copied. A second menu item for a limited copy would double the six choices and leave two routes that could drift apart. A plain CheckBox is enough: it is a yes or no question, and the radio group should go on meaning only which column goes into which.

For the limit itself I see two sources: the text of the current search condition, or the rows the form has loaded. The search text looks cheaper, but it is probably written against an alias that an update statement does not have, and whether it carries its own leading keyword would have to be checked. It also describes what a fresh query would find, not what the user is looking at. Reading the section codes from the rows of MainDh avoids both questions and matches the wording on the check box.

Not every row in that table deserves to count. A row in state Added has no counterpart in the database, so including it would inflate the number in the prompt and update nothing. A row in state Deleted is no longer part of what the user sees, even if its removal is still waiting to be saved. I skip both, and I skip an empty code too, so the count stands for saved sections only.

A modified row needs a little more care. If the user has typed a new BUMO over an old one without saving, the current value in the row is a code the database does not know yet, or worse, one that belongs to some other section. Suppose the stored code is A1 and the unsaved value is A2. Reading the current value would target A2, which is the wrong section or none at all. Reading DataRowVersion.Original gives A1, the row that really exists. Unchanged and Modified rows both have an original version, so that read is safe after the state test.

I collect the codes before the prompt, not after it. That lets the prompt state the number of sections, and it guarantees that the list the user agreed to is the list that is written. When the box is clear the list stays null and HapStr is left alone, so the question for a full copy reads as it does today. When the box is ticked I append a line with the count, since the existing wording knows nothing of a narrower target.

An empty list must never be confused with no limit. If the box is ticked and there is no saved section in the list, falling through to the bare statement would do the very thing the user tried to avoid, and an empty IN list is not valid SQL in most engines. So the handler shows a short message and returns before the prompt. Null means the whole table and a list means those sections; the helper that runs the update keeps to that distinction and nothing else.

A long list raises a practical limit. Some database engines refuse very long IN lists, and I do not want a form that works for a small search and fails for a large one. I send the codes in blocks of 500, each as its own update. With 1200 listed sections that makes three statements, of 500, 500 and 200 codes. The codes go through SqlHelper.QuoteValue, so a quote character in one does not break the statement.

Blocks mean a failure half way could leave some sections copied and others not. I accept that without building transaction handling, because these copies can be repeated: ARATE=RATE writes the target from a source the statement does not touch, so running it a second time gives the same result for the sections already done. The calls stay inside the existing try, so an error should be reported the way a failed full copy is; that deserves a quick check by hand.

The six cases stay as cases and only hand their assignment to the helper, which joins it to the table name. Folding them into the first switch would save lines, but an index outside the six currently runs no statement at all, and keeping the shape preserves that without an extra test. The comments that promise every row is changed have to be mended, along with the summary at the head of the file, since they become true only while the box is clear.

On opening, RDSMD_Click already puts the radio group back to its first item, and I clear the check box in the same place. A tick left from an earlier visit would quietly narrow a copy meant for everything, so each opening starts from the behaviour users know. The box sits to the right of the button, so the panel keeps its layout, and I give it the tab index before the button so the keyboard reaches the choice first. The new texts are written directly in Japanese, because I have no message numbers to give MessageTranslator; they can move there once numbers exist.

Tests should pin the target more than the wording. With the box clear, every section changes, for each of the six options. With it ticked and a search in force, listed sections change and the others keep their values. A section with an unsaved new code is updated under its stored code, an unsaved new row is not counted, and a list with no saved section writes nothing. A list longer than one block should reach its last section. Reopening the panel after a limited copy should find the box clear again. One thing remains to be checked: that the table behind MainDh holds the full search result, not just a page of it, because the limit follows whatever is loaded there.

@@ -4,10 +4,11 @@
  * second data handle to the address tab, may seed a default section and adds two menu items. The
  * validation overrides check a record on each field edit and again before it is saved; the save
  * check also records change timestamps. Menu and toolbar handlers copy rate columns across the
- * section table and run two summaries through FrmLib, each followed by Redisplay(0) so the grid
- * shows the new values.
+ * section table, or across the listed sections only, and run two summaries through FrmLib, each
+ * followed by Redisplay(0) so the grid shows the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,6 +57,11 @@
         /// order of its items must match the case order there.
         /// </summary>
         private RadioButtonGroup RdoRateKousin;
+        /// <summary>
+        /// When checked, BtnRateOkikae_Click limits the copy to the saved sections listed on the
+        /// form; RDSMD_Click clears it each time the panel opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChkRateListed;
         #endregion
 
         #region ***** フォーム内変数 *****
@@ -532,6 +538,9 @@
             // The index is reset after the items are set, so each opening starts on the first
             // choice.
             Rate._ItemIndex = 0;
+            // Each opening starts with the copy over the whole section table; a limit chosen
+            // earlier is not carried over.
+            ChkRateListed.Checked = false;
         }
 
         /// <summary>
@@ -550,7 +559,7 @@
             RadioButtonGroup Rate = RdoRateKousin;
 
             // Six cases cover every ordered pair of RATE, ARATE and YRATE; each case copies one of
-            // them into another for all rows of the section table.
+            // them into another, for all rows of the section table or only for the listed ones.
             switch (Rate._ItemIndex)
             {
                 case 0:
@@ -580,6 +589,22 @@
                     break;
             }
 
+            // Null means the whole section table; a list limits the copy to those sections.
+            List<string> BumoList = null;
+            if (ChkRateListed.Checked)
+            {
+                // The codes are collected before the prompt, so the number the user confirms is
+                // the number of sections that are updated.
+                BumoList = GetListedBumo();
+                if (BumoList.Count == 0)
+                {
+                    // Nothing to limit the copy to; it must not fall back to the whole table.
+                    UiMessages.MsgS("一覧に登録済みの部課がありません。");
+                    return;
+                }
+                HapStr += "\r\n\r\n対象: 一覧に表示中の部課 " + BumoList.Count.ToString() + " 件";
+            }
+
             //ユーザーによる確認
             if (UiMessages.MsgDlg((HapStr)))
             {
@@ -588,25 +613,25 @@
                 {
                     switch (Rate._ItemIndex)
                     {
-                        // Each statement has no WHERE clause, so every section row is changed, not
-                        // just the rows on screen.
+                        // Without a list every section row is changed, not just the rows on
+                        // screen; with one, only the sections in BumoList are.
                         case 0:
-                            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set ARATE=RATE");
+                            CopyRateColumn("ARATE=RATE", BumoList);
                             break;
                         case 1:
-                            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set YRATE=RATE");
+                            CopyRateColumn("YRATE=RATE", BumoList);
                             break;
                         case 2:
-                            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set RATE=ARATE");
+                            CopyRateColumn("RATE=ARATE", BumoList);
                             break;
                         case 3:
-                            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set YRATE=ARATE");
+                            CopyRateColumn("YRATE=ARATE", BumoList);
                             break;
                         case 4:
-                            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set RATE=YRATE");
+                            CopyRateColumn("RATE=YRATE", BumoList);
                             break;
                         case 5:
-                            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set ARATE=YRATE");
+                            CopyRateColumn("ARATE=YRATE", BumoList);
                             break;
                     }
                     //処理終了のメッセージ
@@ -622,6 +647,60 @@
                     // the panel stays open.
                     AppStartup.Err.Show(SQLStr, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 1回の更新文に含める部課コードの最大件数
+        /// </summary>
+        private const int cRateCopyBlock = 500;
+
+        /// <summary>
+        /// 一覧に表示中の登録済み部課コードを取得
+        /// </summary>
+        /// <returns>部課コードのリスト（該当なしなら空）</returns>
+        private List<string> GetListedBumo()
+        {
+            List<string> BumoList = new List<string>();
+            foreach (DataRow Row in MainDh.Database.Table.Rows)
+            {
+                // Added rows are not in the section table yet, and deleted rows are no longer
+                // part of the list the user sees.
+                if (Row.RowState == DataRowState.Added || Row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The original value is the stored key, even while a changed BUMO is still unsaved.
+                string dBumo = Convert.ToString(Row["BUMO", DataRowVersion.Original]);
+                if (TextExtensions.isNotNull(dBumo))
+                    BumoList.Add(dBumo);
+            }
+            return BumoList;
+        }
+
+        /// <summary>
+        /// レート項目のコピーを実行
+        /// </summary>
+        /// <param name="SetStr">更新内容（例 ARATE=RATE）</param>
+        /// <param name="BumoList">対象の部課コード。nullなら全部課</param>
+        private void CopyRateColumn(string SetStr, List<string> BumoList)
+        {
+            string UpdStr = "update " + AppStartup.SectTbl + " set " + SetStr;
+            if (BumoList == null)
+            {
+                SqlHelper.ExeSQLNoInputDate(UpdStr);
+                return;
+            }
+
+            // Sent in blocks so that a long list does not make one oversized IN clause. The source
+            // column is never written, so repeating the copy after a failure is harmless.
+            for (int i = 0; i < BumoList.Count; i += cRateCopyBlock)
+            {
+                List<string> Quoted = new List<string>();
+                foreach (string dBumo in BumoList.GetRange(i, Math.Min(cRateCopyBlock, BumoList.Count - i)))
+                {
+                    Quoted.Add(SqlHelper.QuoteValue(dBumo));
+                }
+                SqlHelper.ExeSQLNoInputDate(UpdStr + " where BUMO in (" + string.Join(",", Quoted.ToArray()) + ")");
             }
         }
 
@@ -772,6 +851,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.BtnRateOkikae = new MacroButton2();
+            this.ChkRateListed = new System.Windows.Forms.CheckBox();
             this.RdoRateKousin = new RadioButtonGroup();
             ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
             this.DPanelSQL.SuspendLayout();
@@ -919,6 +999,7 @@
             this.PnlRate.Controls.Add(this.label3);
             this.PnlRate.Controls.Add(this.label2);
             this.PnlRate.Controls.Add(this.BtnRateOkikae);
+            this.PnlRate.Controls.Add(this.ChkRateListed);
             this.PnlRate.Controls.Add(this.RdoRateKousin);
             this.PnlRate.Location = new System.Drawing.Point(624, 446);
             this.PnlRate.MinimumSize = new System.Drawing.Size(100, 28);
@@ -952,11 +1033,22 @@
             this.BtnRateOkikae.Location = new System.Drawing.Point(79, 200);
             this.BtnRateOkikae.Name = "BtnRateOkikae";
             this.BtnRateOkikae.Size = new System.Drawing.Size(75, 23);
-            this.BtnRateOkikae.TabIndex = 2;
+            this.BtnRateOkikae.TabIndex = 5;
             this.BtnRateOkikae.Text = MessageTranslator.TransMsg(3988);
             this.BtnRateOkikae.UseVisualStyleBackColor = true;
             // Runs the confirmed rate copy for the selected radio item.
             this.BtnRateOkikae.Click += new System.EventHandler(this.BtnRateOkikae_Click);
+            // 
+            // ChkRateListed
+            // 
+            this.ChkRateListed.AutoSize = true;
+            this.ChkRateListed.Location = new System.Drawing.Point(180, 204);
+            this.ChkRateListed.Name = "ChkRateListed";
+            this.ChkRateListed.Size = new System.Drawing.Size(200, 16);
+            // Comes before the copy button in the tab order.
+            this.ChkRateListed.TabIndex = 2;
+            this.ChkRateListed.Text = "一覧に表示中の部課のみ更新する";
+            this.ChkRateListed.UseVisualStyleBackColor = true;
             // 
             // RdoRateKousin
             //
